The session service carries the same session-creation logic twice: the two `CreateSession` overloads differ only in whether they hand back the provider's configuration action, yet each repeats the adapter choice, the guards and the provider wiring. The COM-port and Bluetooth ID checks likewise repeat the same replace-then-start sequence. A future fix to one copy can easily miss the other, and the overloads could then quietly drift apart. The logic should exist once. Every existing call must behave exactly as it does today, including when the earlier ID-check provider is closed.

Today the overload of `CreateSession` that takes `ref Action configureAction` and the overload without it are almost identical. Each looks up the dummy's parameters and picks a `ComPortAdapter` or a `BlueToothAdapter` by connection type. Each returns early on an empty name or on an existing entry in `sessions` or `providers`. Each then adds the session, builds the `DataProvider`, and subscribes `callbackMethod` and `OnConnectionStateChanged`. The only difference is the single assignment `configureAction = provider.SetDummyConfigurationParams`. Even the guards have already drifted slightly: the ref overload carries explanatory comments that the other lacks. That is the kind of gap that becomes a real divergence later.

The simplest way to have one copy is to let the overload without `configureAction` delegate to the ref overload through a throwaway local. The ref overload already does everything the plain one does, plus one assignment. Running it with a local `Action` that nobody reads afterwards gives exactly the same side effects on `sessions`, `providers` and the event subscriptions. I prefer this to extracting a third private method that returns the provider. A private method would need its two early `return` statements turned into `return null`, and the ref overload would need a null check. That is more moving parts than a two-line delegating body. The ref overload's own doc comment also already describes the guard behaviour, including "When no session is created, configureAction stays unchanged". That remains true, because the early returns still skip the assignment.

The ID-check pair has the same problem in a different shape. `CheckIdFromComport` and `CheckIdFromBlueTooth` each bail out on an empty string. Each then closes and removes any provider under id 0, builds a `DataProvider` with id 0, and attaches a handler that closes the provider and forwards the message to `callbackMethod`. Finally each adds the provider to `providers`. The block that closes and removes id 0 is also written out a third time as the body of `StopCheckingId`.

For these, I introduce a private helper that starts an ID check. It first calls `StopCheckingId()`, which closes and removes the id 0 provider exactly as the inline blocks do today. It then builds the provider, wires the self-closing handler and registers it under 0. The two public methods keep their own empty-string guards and pass in how to make their adapter.

The order of construction matters here, and it is why the helper takes a `Func<IAdapter>` rather than a ready-made adapter. Today the new adapter is created only after the old provider under id 0 has been closed. If I built the adapter in the public method and handed it over, the new adapter would exist while the old one was still open. If the adapter constructors touch the port or the device, and they probably do or may in future, a second check against the same port could then fail. Passing a factory keeps the sequence as it is now: close the old provider, remove it, then construct the adapter. `Func` comes from `System`, which the file already imports, so no new import is needed.

The comments need care. The comment in `CheckIdFromComport` about the provider closing itself on the first parsed message, and staying in the dictionary until `StopCheckingId` or the next check, describes behaviour that now lives in the helper. So it moves into the helper's summary, together with the note that a new check replaces any earlier one. The short comment in `CheckIdFromBlueTooth` saying some of the same things goes away with the code it described. On `CreateSession`, the summary now says "Works like the overload below". That becomes odd once the overload below simply calls this one, so I reword it to say this overload creates the session and also hands back the configuration action. I also give the plain overload a short summary saying it is the same without handing anything back.

Now some examples. Suppose dummy 3 is configured for a COM port with a non-empty name, and no session exists for it. A call `CreateSession(3, received.Add)` today goes through the plain overload's own copy of the logic. It ends with 3 in `sessions`, a provider under 3 in `providers`, `received.Add` subscribed to incoming messages, and `OnConnectionStateChanged` subscribed to state changes. After the change, the plain overload runs the ref overload with a local `configureAction`. It ends with the same entries and subscriptions, plus a local holding `SetDummyConfigurationParams` that is dropped when the method returns. `HasSession(3)` is true in both cases, and after `StopSession(3)` it is false in both.

A second example is the repeated ID check. A call `CheckIdFromBlueTooth("Основание", received.Add)` with a provider already under 0 today closes that provider and removes it. It then builds a `BlueToothAdapter` for "Основание", wraps it in a provider with id 0, and registers it. With the helper, `StopCheckingId()` performs the same close and remove, the factory then builds the same adapter, and the provider is registered under 0 with the same handler. The result is the same. When no provider exists under 0, `StopCheckingId()` does nothing, just as the inline `ContainsKey(0)` check did.

Edge cases stay where they were. The empty-string guards in the two ID-check methods remain in the public methods, before anything is closed. An empty port or device name therefore still leaves an earlier running check untouched, which matches today's behaviour exactly. For sessions, the empty-name, existing-session and existing-provider guards are the ones in the ref overload. Because the plain overload now runs exactly those, any future change to them applies to both entry points at once, which is the point of the exercise.

One subtle difference worth checking is the handler closure. In the helper, the lambda captures the local `provider` of the helper, just as it captured the local of each public method before. Each check still closes only its own provider and not whatever happens to be under 0 at the time the message arrives. I keep that capture rather than looking up `providers[0]` inside the handler, because such a lookup could close a newer check's provider.

Nothing outside the class needs to change. Both `CreateSession` signatures, `CheckIdFromComport`, `CheckIdFromBlueTooth` and `StopCheckingId` keep their names and parameters. The existing uses of the plain overload, the ref overload with a `configure` variable, and the Bluetooth ID check compile and behave as before. The helper is private.

A test should pin down that the plain overload still creates a session that `HasSession` reports and `StopSession` removes. It should also check that the ref overload still fills `configureAction` only when a session is actually created. For the ID checks, a test worth having starts two checks in a row and asserts that only the second provider's messages reach the callback. That would catch any accidental change in the close-before-create order.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Works like the overload below, but also hands back the provider's
+        /// Creates a session for id like the overload below, but also hands back the provider's
         /// SetDummyConfigurationParams so the caller can resend the configuration later. When no
         /// session is created, configureAction stays unchanged.
         /// </summary>
@@ -76,34 +76,13 @@
             providers.Add(id, provider);
         }
         
+        /// <summary>
+        /// Same as the overload above, without handing back the configuration action.
+        /// </summary>
         public void CreateSession(int id, Action<DummyParams> callbackMethod)
         {
-            var dummyParams = DummysConfiguration.Default.GetClientById(id);
-
-            IAdapter adapter = null;
-            if (dummyParams.ConnectionType == EConnectionType.Comport)
-            {
-                var comPortName = DummysConfiguration.Default.GetComById(id);
-                if (comPortName.Equals(string.Empty) ||  sessions.ContainsKey(id) || providers.ContainsKey(id))
-                    return;
-                
-                adapter = new ComPortAdapter(comPortName);
-            }
-            else
-            {
-                var deviceName = DummysConfiguration.Default.GetClientById(id).BluetoothDevice.Name;
-                if (deviceName.Equals(string.Empty) || sessions.ContainsKey(id) || providers.ContainsKey(id)) 
-                    return;
-                
-                adapter = new BlueToothAdapter(deviceName);
-            }
-
-            sessions.Add(id, callbackMethod);
-
-            var provider = new DataProvider.DataProvider(adapter, logger, id);
-            provider.OnIncomingMessageReceived += callbackMethod;
-            provider.ConnectionStateChanged += OnConnectionStateChanged;
-            providers.Add(id, provider);
+            Action configureAction = null;
+            CreateSession(id, callbackMethod, ref configureAction);
         }
 
         /// <summary>
@@ -145,23 +124,7 @@
             if(comPort.Equals(string.Empty))
                 return;
             
-            // Starting a check replaces any earlier one under id 0.
-            if (providers.ContainsKey(0))
-            {
-                providers[0].Close();
-                providers.Remove(0);
-            }
-            
-            var provider = new DataProvider.DataProvider(new ComPortAdapter(comPort), logger, 0);
-            // The provider closes itself on the first parsed message, then passes that message to
-            // the callback. It stays in the dictionary until StopCheckingId or the next check.
-            provider.OnIncomingMessageReceived += @params =>
-            {
-                provider.Close();
-                callbackMethod.Invoke(@params);
-            };
-            
-            providers.Add(0, provider);
+            StartIdCheck(() => new ComPortAdapter(comPort), callbackMethod);
         }
         
         public void CheckIdFromBlueTooth(string deviceName, Action<DummyParams> callbackMethod)
@@ -169,21 +132,26 @@
             if(deviceName.Equals(string.Empty))
                 return;
             
-            // Starting a check replaces any earlier one under id 0. The provider closes itself on
-            // the first parsed message.
-            if (providers.ContainsKey(0))
-            {
-                providers[0].Close();
-                providers.Remove(0);
-            }
-            
-            var provider = new DataProvider.DataProvider(new BlueToothAdapter(deviceName), logger, 0);
+            StartIdCheck(() => new BlueToothAdapter(deviceName), callbackMethod);
+        }
+
+        /// <summary>
+        /// Starts an ID check under id 0. Starting a check replaces any earlier one; the earlier
+        /// provider is closed before the new adapter is created. The provider closes itself on the
+        /// first parsed message, then passes that message to the callback. It stays in the
+        /// dictionary until StopCheckingId or the next check.
+        /// </summary>
+        private void StartIdCheck(Func<IAdapter> createAdapter, Action<DummyParams> callbackMethod)
+        {
+            StopCheckingId();
+
+            var provider = new DataProvider.DataProvider(createAdapter(), logger, 0);
             provider.OnIncomingMessageReceived += @params =>
             {
                 provider.Close();
                 callbackMethod.Invoke(@params);
             };
-            
+
             providers.Add(0, provider);
         }
 
